The limit-over effect plays a queue of steps, but nearly the whole show is a single step: material glow, absorption, card press, thunder, burst and front-face animation all sit in one very long coroutine. The queue therefore says nothing about the running order, and no stage can be reordered, retimed or worked on alone. The card's shake, flash ramp and scale-tween selection are also written out twice. Make each stage of the show its own step in the queue, with the repeated card handling stated once. What the player sees and hears, including timing, must stay the same.

SetTask fills the queue with two entries, CardAnimation and PanelActive. The queue is meant to describe the running order of the effect, yet the first entry swallows everything up to the result panel. Anyone who wants to know what happens between the materials and the panel has to read one coroutine from top to bottom.

The cause is simply that CardAnimation carries on past each natural break. When the material sound se01 stops, se02 starts on the next line; when the flash ramp reaches its peak, the thunder particles come on; when se03 stops, the back light and burn effect start. These are stage boundaries already, marked only by comments and sound toggles. I want them to be boundaries in the queue as well.

So I split the coroutine at those points into MaterialGlow, MaterialAbsorb, CardPress, CardThunder, CardBurst and CardShine, and enqueue them in that order ahead of PanelActive. The sequencer itself needs no new logic, because it already dequeues and awaits one step at a time. Only its comment changes, since it names CardAnimation as the step that PanelActive waits for, and the summary at the top of the file needs the same treatment.

An alternative is to keep CardAnimation as a wrapper that starts six inner coroutines. That would shorten the method, but it would leave the queue with the same two opaque entries, and there would be two sequencing mechanisms side by side. The queue exists for exactly this job, so I prefer to use it. Making the stages configurable from the inspector goes further than the need, and would add settings to a component whose order is fixed.

The first thing to check in a split like this is which locals cross a boundary. The flash variables for the press live only in the press, and the glitzer variables only in the burst. The children array is the exception: it is fetched at the start of the glow and the absorption needs the same material cards. I let MaterialAbsorb fetch them again with the same call. Holding them in a field would save one lookup but would tie the two steps together through shared state, which is what I am trying to get away from.

The second thing is timing. Each new boundary puts a finished step and a freshly started one where there used to be two consecutive statements. As I understand Unity's coroutines, a coroutine waiting on another resumes in the frame in which the inner one ends, and StartCoroutine runs a new body at once up to its first yield. The sounds and particles on either side of a boundary should therefore still switch in the same frame. That is the assumption the whole split leans on, so it deserves a direct check in the engine version the project uses.

With the stages apart, the duplication between press and burst stands out. Both walk the card's TweenScale components and enable one group while disabling the others, using the same loop under two array names. EnableCardTweens takes the group and assigns the comparison directly. For Press, whose value is 1, a tween in group 1 is enabled and a tween in group 2 is disabled; for Burst it is the other way round. A tween in any other group is disabled in both cases, as it is under the present else branch.

The shake is the same story. Both calls use 0.01 on x, 0.02 on y and ignore the time scale, and differ only in duration: 1.7 seconds for the press and 0.3 for the burst. ShakeCard keeps the shared amplitudes in one place and takes the duration. The strength of the shake then cannot drift between the two stages by accident.

The flash has two loops that look different but do the same thing. The press computes the alpha as elapsed time over 0.5, times 0.8; the burst computes 0.8 minus elapsed time over 0.3, times 0.8. Both then write the exact end value after the loop. FadeFlash expresses them as one linear interpolation from a start alpha to an end alpha over a duration, still writing the colour before advancing the time, and still finishing with the exact target.

Working through values confirms the two forms agree. At 0.25 seconds into the press, the present loop gives 0.5 times 0.8, which is 0.4, and the shared form gives 0 plus 0.5 times 0.8, also 0.4. At 0.15 seconds into the burst, the present loop gives 0.8 minus 0.4, and the shared form gives 0.8 plus 0.5 times minus 0.8, so 0.4 again. The loop bound stays a strict less-than in both, so a frame landing exactly on the duration goes straight to the final write. The colour remains pure white with only the alpha changing.

Some things deliberately outlive the step that starts them. The press shake lasts 1.7 seconds while its flash ramp takes 0.5, so the card is still shaking when CardThunder begins. Likewise se03 starts in the press and is silenced at the end of the thunder stage. Neither may be cleaned up at the end of CardPress, and I say so in comments there, because someone tidying that step on its own could easily take the missing SetActive( false ) for an oversight.

The pause of one second after the flash has died away needs an owner too. I leave it at the end of CardBurst, so that CardShine opens directly with se04 and the front-face shader. That way the shine step contains only the shine, and the hold belongs to the stage whose result it lets the player look at.

Nothing outside the class should notice. The program reaches this effect through _MaterialCardPanel, _tapScreen_GoNext and OnTapGoNext, and all three keep their names and meaning. CardAnimation is a private coroutine, and I expect nothing starts it by string name, though a quick search for that name is sensible before it goes. No serialized field is touched, so existing prefabs keep their references.

A test should pin down order and overlap more than individual numbers. It would follow the sound and particle objects: se01 off and se02 on together, se03 on at the start of the press and off as the back light and burn effect appear, se04 on only after the flash is fully gone. It should also sample the flash alpha at its two ends, 0.8 when the thunder particles come on and 0 after the burst, and confirm that only the Press and then only the Burst scale tweens are enabled. Last, the result panel must still wait until the front-face stage has ended.

@@ -1,9 +1,10 @@
 /*
  * Plays a limit-over card effect as a queue of coroutine steps. Start fills the level label,
  * queues the steps, loads base and material images, fades the mask away, then runs sequencer,
- * which plays each step to completion in order. CardAnimation runs the material shader and flies
- * each material toward one of three goals. It then shakes and lights the base card through flash,
- * thunder, burn and TweenScale stages, and PanelActive shows the result panel. After the prompt,
+ * which plays each step to completion in order. MaterialGlow runs the material shader and
+ * MaterialAbsorb flies each material toward one of three goals. CardPress, CardThunder and
+ * CardBurst then shake and light the base card through flash, thunder, burn and TweenScale.
+ * CardShine animates its front face, and PanelActive shows the result panel. After the prompt,
  * one tap fades out and destroys the object, guarded by _isFadeOut.
  */
 using UnityEngine;
@@ -140,7 +141,12 @@
 			
 			// Creating the enumerators runs none of their code; each body starts only when
 			// sequencer passes it to StartCoroutine.
-			_EffectTaskStats.Enqueue( new S_EffectTask( CardAnimation() ) );
+			_EffectTaskStats.Enqueue( new S_EffectTask( MaterialGlow() ) );
+			_EffectTaskStats.Enqueue( new S_EffectTask( MaterialAbsorb() ) );
+			_EffectTaskStats.Enqueue( new S_EffectTask( CardPress() ) );
+			_EffectTaskStats.Enqueue( new S_EffectTask( CardThunder() ) );
+			_EffectTaskStats.Enqueue( new S_EffectTask( CardBurst() ) );
+			_EffectTaskStats.Enqueue( new S_EffectTask( CardShine() ) );
 			_EffectTaskStats.Enqueue( new S_EffectTask( PanelActive() ) );
 			
 		}
@@ -199,8 +205,8 @@
 		IEnumerator sequencer() 
 		{
 
-			// Each step is started and awaited, so PanelActive begins only after CardAnimation
-			// ends; the tap prompt appears once the queue is empty.
+			// Each step is started and awaited, so a step begins only after the one queued before
+			// it ends; the tap prompt appears once the queue is empty.
 			while ( _EffectTaskStats.Count > 0 )
 			{
 				_currentTask = _EffectTaskStats.Dequeue();
@@ -253,7 +259,58 @@
 			defaultLayerMask = null;
 		}
 		
-		IEnumerator CardAnimation()
+		/// <summary>
+		/// Enables only the card's TweenScale components in the given group and disables the rest.
+		/// </summary>
+		private void EnableCardTweens( E_CARD_TWEEN_GROUP group )
+		{
+			TweenScale[] _TweenScales = _Card.GetComponents<TweenScale>();
+			foreach ( TweenScale _TweenScale in _TweenScales )
+			{
+				_TweenScale.enabled = ( _TweenScale.tweenGroup == ( int )group );
+			}
+		}
+		
+		/// <summary>
+		/// Starts shaking the base card for the given seconds without waiting for it to end.
+		/// </summary>
+		private void ShakeCard( float time )
+		{
+			iTween.ShakePosition( _Card, iTween.Hash(
+				"x", 0.01f,"y", 0.02f,
+				"time", time,
+				"ignoretimescale", true
+			));
+		}
+		
+		/// <summary>
+		/// Shows the white flash over the base card at the given alpha.
+		/// </summary>
+		private void SetFlashAlpha( float alpha )
+		{
+			_Card_Flash.GetComponent<Renderer>().material.SetColor("_Color", new Color( 1f, 1f, 1f, alpha ) );
+		}
+		
+		/// <summary>
+		/// Moves the flash alpha linearly between two values, one frame per pass. The end value is
+		/// set exactly afterwards, since the loop stops short of it.
+		/// </summary>
+		IEnumerator FadeFlash( float from, float to, float duration )
+		{
+			float elapsed = 0f;
+			while( elapsed < duration )
+			{
+				SetFlashAlpha( from + ( elapsed / duration ) * ( to - from ) );
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			SetFlashAlpha( to );
+		}
+		
+		/// <summary>
+		/// Plays the shader animation on all material cards.
+		/// </summary>
+		IEnumerator MaterialGlow()
 		{
 		
 			MaterialCardController[] children = transform.GetComponentsInChildren<MaterialCardController>();
@@ -279,6 +336,15 @@
 			}
 			
 			_card_se01.SetActive( false );
+		}
+		
+		/// <summary>
+		/// Sends the material cards off toward their goals while they fade out.
+		/// </summary>
+		IEnumerator MaterialAbsorb()
+		{
+			MaterialCardController[] children = transform.GetComponentsInChildren<MaterialCardController>();
+			
 			_card_se02.SetActive( true );
 			
 			int i = 0;
@@ -341,51 +407,31 @@
 			yield return new WaitForSeconds( 0.2f );
 			_card_se02.SetActive( false );
 		
+		}
+		
+		/// <summary>
+		/// Runs the Press scale tweens while the base card shakes and its flash brightens.
+		/// </summary>
+		IEnumerator CardPress()
+		{
 			//**** ここからバイブレーション発生 ****
+			// se03 plays on into CardThunder, which stops it.
 			_card_se03.SetActive( true );
 			
-			float lightSpeed = 0;
-			
-			Color lightColor;
-			lightColor.r = 1;
-			lightColor.g = 1;
-			lightColor.b = 1;
-			
 			//少し振動して光り強くなる
-		
-			TweenScale[] _TweenScales = _Card.GetComponents<TweenScale>();
-			// Enables only the card's TweenScale components in the Press group and disables the
-			// rest; the burst stage below does the same for group 2.
-			foreach ( TweenScale _TweenScale in _TweenScales )
-			{
-				if ( _TweenScale.tweenGroup == ( int )E_CARD_TWEEN_GROUP.Press )
-				{
-					_TweenScale.enabled = true;
-				}
-				else
-				{
-					_TweenScale.enabled = false;
-				}
-			}
-			
-			iTween.ShakePosition( _Card, iTween.Hash(
-				"x", 0.01f,"y", 0.02f,
-				"time", 1.7f,
-				"ignoretimescale", true
-			));
-			
-			// Flash alpha ramps linearly to 0.8 over 0.5s (0.4 at 0.25s). It is then set to
-			// exactly 0.8, since the loop stops short of it.
-			while( lightSpeed < 0.5f )
-			{
-				lightColor.a = (lightSpeed / 0.5f ) * 0.8f;
-				_Card_Flash.GetComponent<Renderer>().material.SetColor("_Color", lightColor );
-				lightSpeed += Time.deltaTime;
-				yield return null;
-			}
-			lightColor.a = 0.8f;
-			_Card_Flash.GetComponent<Renderer>().material.SetColor("_Color", lightColor );
-			
+			EnableCardTweens( E_CARD_TWEEN_GROUP.Press );
+			
+			// The shake outlasts this step and is meant to run on under the thunder.
+			ShakeCard( 1.7f );
+			
+			yield return StartCoroutine( FadeFlash( 0f, 0.8f, 0.5f ) );
+		}
+		
+		/// <summary>
+		/// Shows the thunder particles over the lit card, then stops the sound begun in CardPress.
+		/// </summary>
+		IEnumerator CardThunder()
+		{
 			//稲妻パーティクルだす
 			_particle_Thunder.SetActive( true );
 
@@ -403,6 +449,13 @@
 			//ガンバってた音を止める
 			_card_se03.SetActive( false );
 			
+		}
+		
+		/// <summary>
+		/// Starts the back light, the fire and the Burst scale tweens, then lets the flash die away.
+		/// </summary>
+		IEnumerator CardBurst()
+		{
 			//バックライトパーティクル発生
 			_particle_BackLight.SetActive( true );
 			
@@ -411,56 +464,27 @@
 			
 			_card_se05.SetActive( true );
 			
-			TweenScale[] _TweenScales2 = _Card.GetComponents<TweenScale>();
-			foreach ( TweenScale _TweenScale in _TweenScales2 )
-			{
-				if ( _TweenScale.tweenGroup == ( int )E_CARD_TWEEN_GROUP.Burst )
-				{
-					_TweenScale.enabled = true;
-				}
-				else
-				{
-					_TweenScale.enabled = false;
-				}
-			}
+			EnableCardTweens( E_CARD_TWEEN_GROUP.Burst );
 
 			yield return new WaitForSeconds( 0.3f );
 			
 			//**** 瞬間、画像切り替え ****
 			
 			//振動
-			iTween.ShakePosition( _Card, iTween.Hash(
-				"x", 0.01f,"y", 0.02f,
-				"time", 0.3f,
-				"ignoretimescale", true
-			));
+			ShakeCard( 0.3f );
 			
 			//瞬間白く光ってから徐々に薄くなってく
-			
-			float glitzerSpeed = 0;
-			
-			Color glitzerColor;
-			glitzerColor.r = 1;
-			glitzerColor.g = 1;
-			glitzerColor.b = 1;
-			
-			float glitzerTimeMax = 0.3f;
-			
-			// Flash fades from 0.8 to 0 over 0.3s, then is set to exactly 0 after the loop.
-			while( glitzerSpeed < glitzerTimeMax )
-			{
-				
-				glitzerColor.a = 0.8f - (glitzerSpeed / glitzerTimeMax ) * 0.8f;
-				_Card_Flash.GetComponent<Renderer>().material.SetColor("_Color", glitzerColor );
-				glitzerSpeed += Time.deltaTime;
-				yield return null;
-			}
-			
-			glitzerColor.a = 0f;
-			_Card_Flash.GetComponent<Renderer>().material.SetColor("_Color", glitzerColor );
+			yield return StartCoroutine( FadeFlash( 0.8f, 0f, 0.3f ) );
 
 			yield return new WaitForSeconds( 1.0f );
 			
+		}
+		
+		/// <summary>
+		/// Plays the shader animation on the front face of the base card.
+		/// </summary>
+		IEnumerator CardShine()
+		{
 			_card_se04.SetActive( true );
 			// Front-face shader animation: _AnimStart on, _Timer fed from 0 to just under 0.5 by
 			// frame time, then turned off.
